When the automatic receiving job meets one transfer that cannot be received, it stops there, and every transfer after it in the list stays pending even though nothing is wrong with it. One bad transfer can therefore hold up the rest on every run.

The job should still try the remaining transfers. It should still end in error if any failed, but with one message naming each failed transfer and its real cause, in place of today's generic text. If the database cannot be reached, the run should stop, without losing the failures met so far.

The loop in Recibir calls AceptarTransferencia for each row and has no handling of its own. AceptarTransferencia turns any failure after the connection is open into a BusinessException and throws it, so the first transfer that cannot be received ends the foreach. The rows behind it are not attempted, although each transfer runs on its own connection and nothing in one rollback touches another.

This matters more for a queued job than for something a user clicks. If the failing transfer remains pending, it probably comes back in the next list, at much the same position, and blocks the same followers again. Those followers are healthy, and the only thing wrong with them is their place in the list.

The error text is weak as well. The exception that leaves the method says "Error al aceptar la transferencia automáticamente" and nothing more. The id sits one level down in the inner exception, and the database's own complaint sits below that. With a single failure somebody can dig it out, but with several failures in one run the outer message has to carry the ids and causes itself.

So I want failures of individual transfers to be collected while the loop goes on, and one exception raised at the end. The job must still end in error: finishing quietly after a partial run would hide stuck transfers from whoever watches the queue. Throwing at the end does not undo the good ones, because each is committed in its own transaction and not in the job's.

The obvious way is a catch around the call in the loop that collects whatever arrives. I don't like it, because two different kinds of error come out of AceptarTransferencia. One belongs to the transfer. The other is OpenConnection failing, which the method deliberately leaves outside its try and unwrapped. If the database is unreachable, collecting that error would make the job try to open a connection for every remaining row, possibly waiting for a timeout each time, and then blame transfers that were never touched.

Telling the two apart by exception type is fragile, since I would have to assume that OpenConnection never throws a BusinessException. The structure already separates them: anything inside the outer try is the transfer's own failure, and a failed open is not. I therefore let the outer catch record the failure in a list handed in by Recibir, and let everything else keep escaping. Recibir then knows that whatever it catches is about more than one transfer, and it ends the run.

When such an error arrives and nothing has failed before it, Recibir rethrows it with a bare throw, so the caller gets the same unwrapped exception as today. When failures have already been collected, rethrowing alone would lose them. In that case the summary is raised at once, with the interruption and the number of unprocessed transfers added as a last line.

Take a list of T1, T2 and T3 where the procedure rejects T2 with the text "Stock insuficiente". Today T1 is received, T2 is rolled back, the job ends with the generic message and T3 is never tried. With the new lines T1 and T3 are both received, and the job ends with "Error al recibir automáticamente 1 de 3 transferencias:" followed by a line reading "- Transferencia T2: Stock insuficiente".

Now take A1 to A4, where A1 is rejected, A2 succeeds and the connection for A3 cannot be opened. Today the run ends at A1. With the change, two transfers are processed before the open fails, so the message reports 1 of 4 in error, names A1 with its cause, and then says that the run was interrupted with 2 transferencias sin procesar, with the connection error's text. A3 and A4 are counted as unprocessed and not as rejected, which is the honest description.

The cause I print comes from GetBaseException, which walks down to the innermost exception. That is only useful if the innermost exception is the true one, and the inner catch has a hole here. It calls Transaction.Rollback() unguarded, so if the rollback itself throws, the original error is lost and the outer catch receives the rollback's complaint instead. That can happen when the connection has dropped, or probably when the procedure has already ended the transaction on its side. I guard the rollback so that the first error survives. Ignoring the second one is acceptable, because the finally closes the connection and a transaction left open on it is not committed.

The generic outer wrapper no longer has a job. The record pairs the id with the error, and the inner BusinessException still names the transfer, so I store the exception as it is. All the stored exceptions go into an AggregateException that becomes the inner exception of the summary, which keeps every stack trace available. The type that leaves the job in the summary case is still BusinessException, so a handler that catches that type keeps working. Only code comparing the old generic text would notice, and I think that is unlikely.

Two things remain to be checked outside this class. The summary grows by a line per failure, so if the queue stores the error in a column of limited width, a very bad run could be cut short; the count comes first and would survive that. The other is whether any transfer relies on an earlier one in the list having been received. Separate transactions suggest they are independent, and if one did depend on another I would expect the workflow procedure to reject it, which now simply becomes one more line in the summary.

An empty list and a fully successful run behave as before: the list of failures stays empty and Recibir returns normally. A failure while reading the list also leaves as it does now, because getTransferencias is called before the loop and outside the new try. The rows are still visited in the same order, from a table loaded beforehand. The header and the class summary both need new wording, since the header states that the first failure stops the loop.

A test should pin down the middle failure first: three transfers, the second rejected, the other two received, and a final BusinessException that contains the second id and its cause but not the other ids. Next come two rejections in one run, both named in list order. Then an open failure on the first row, which must come out unwrapped, and an open failure after a rejection, which must stop further attempts and still name the rejected transfer. Last, a rollback that throws must leave the procedure's message in the summary and not its own.

@@ -2,21 +2,26 @@
  * Receives every transfer listed by Inventory.fxTransferenciasTit_JobRecibir. For each id it moves
  * the transfer through the workflow procedure and records that it was received automatically, both
  * in one transaction. Execute copies the job's connection, transaction and session into fields and
- * then calls Recibir. Recibir reads the whole list first and then handles rows in order. The first
- * failure stops the loop, while transfers already handled stay committed.
+ * then calls Recibir. Recibir reads the whole list first and then handles rows in order. A transfer
+ * that fails is rolled back and noted, and the loop goes on with the next one. If any failed, the
+ * job ends with one error that names them all, while the received transfers stay committed. Only a
+ * connection that cannot be opened stops the loop early.
  */
 using Miratix.Data;
 using Miratix.Kernel.Business;
 using Miratix.Kernel.Queue;
 using Miratix.Kernel.Security;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace FensaLin.Custom.Dorrivan
 {
     /// <summary>
     /// This job receives pending stock transfers one by one, each in its own transaction on the
-    /// "DorrivanZalteza" connection.
+    /// "DorrivanZalteza" connection. A transfer that fails does not hold back the others; all failures
+    /// are reported together when the run ends.
     /// </summary>
     public class JobRecibirTransferenciasAutomaticamente : IQueueable
     {
@@ -27,6 +32,15 @@
         private IDbTransaction Transaction;
 
         #endregion
+
+        /// <summary>
+        /// Transferencia que no se pudo recibir en esta ejecución, con el error que lo impidió.
+        /// </summary>
+        private class TransferenciaFallida
+        {
+            public string IdTransferencia { get; set; }
+            public Exception Error { get; set; }
+        }
 
         /// <summary>
         /// Este job sólo se ejecuta desde entradas ya encoladas (sus parámetros los pone quien lo encola), no se programa.
@@ -50,10 +64,56 @@
             // cannot change which rows this run visits.
             DataTable transferenciasTable = getTransferencias();
 
+            List<TransferenciaFallida> fallidas = new List<TransferenciaFallida>();
+            int total = transferenciasTable.Rows.Count;
+            int procesadas = 0;
+
             foreach (DataRow row in transferenciasTable.Rows)
             {
-                AceptarTransferencia(row["IdTransferenciaTit"].ToString());
+                try
+                {
+                    AceptarTransferencia(row["IdTransferenciaTit"].ToString(), fallidas);
+                }
+                catch (Exception ex)
+                {
+                    // Only errors outside a transfer's own work get here, such as a connection that
+                    // cannot be opened. The next rows would probably meet the same one, so stop.
+                    if (fallidas.Count == 0)
+                        throw;
+
+                    throw CrearErrorRecepcion(fallidas, total, procesadas, ex);
+                }
+                procesadas++;
             }
+
+            if (fallidas.Count > 0)
+                throw CrearErrorRecepcion(fallidas, total, procesadas, null);
+        }
+
+        /// <summary>
+        /// Arma un único error con todas las transferencias fallidas y, si la hubo, la causa de la interrupción.
+        /// </summary>
+        private BusinessException CrearErrorRecepcion(List<TransferenciaFallida> fallidas, int total, int procesadas, Exception interrupcion)
+        {
+            List<Exception> errores = new List<Exception>();
+            StringBuilder mensaje = new StringBuilder();
+            mensaje.AppendFormat("Error al recibir automáticamente {0} de {1} transferencias:", fallidas.Count, total);
+
+            foreach (TransferenciaFallida fallida in fallidas)
+            {
+                mensaje.AppendLine();
+                mensaje.AppendFormat("- Transferencia {0}: {1}", fallida.IdTransferencia, fallida.Error.GetBaseException().Message);
+                errores.Add(fallida.Error);
+            }
+
+            if (interrupcion != null)
+            {
+                mensaje.AppendLine();
+                mensaje.AppendFormat("Ejecución interrumpida con {0} transferencias sin procesar: {1}", total - procesadas, interrupcion.GetBaseException().Message);
+                errores.Add(interrupcion);
+            }
+
+            return new BusinessException(mensaje.ToString(), new AggregateException(errores));
         }
 
         private DataTable getTransferencias()
@@ -77,10 +137,11 @@
             return transferenciasTable;
         }
 
-        private void AceptarTransferencia(string transferencia)
+        private void AceptarTransferencia(string transferencia, List<TransferenciaFallida> fallidas)
         {
             // Opened outside the try so finally can always close it. If OpenConnection itself
-            // throws, that exception leaves this method unwrapped.
+            // throws, that exception leaves this method unwrapped and is not noted in fallidas,
+            // because it says nothing about this transfer.
             IDbConnection Connetion = DataServices.OpenConnection("DorrivanZalteza");
             try
             {
@@ -110,15 +171,24 @@
                 }
                 catch (Exception ex)
                 {
-                    Transaction.Rollback();
-                    // After the rollback the error is wrapped twice: the inner message names the
-                    // transfer id and the outer one is generic.
+                    try
+                    {
+                        Transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The transaction may already be finished or the connection lost. The first
+                        // error is the one to report, and closing the connection drops the rest.
+                    }
+                    // The error is wrapped once, with a message that names the transfer id.
                     throw new BusinessException(string.Format("Error al recibir la transferencia automáticamente: Transferencia {0}", transferencia), ex);
                 }
             }
             catch (Exception ex)
             {
-                throw new BusinessException("Error al aceptar la transferencia automáticamente", ex);
+                // Noted instead of thrown, so the transfers that follow are still attempted. Recibir
+                // reports it at the end of the run.
+                fallidas.Add(new TransferenciaFallida { IdTransferencia = transferencia, Error = ex });
             }
             finally
             {
